When a search template has several placeholders and the caller fills only some of them, the unfilled ones are left in the query text as-is. The braces then read as Lucene range syntax, so the whole search fails, is logged as critical and rethrown. A blank value is no better: with a "*" modifier it turns into a bare wildcard that matches every document with that field. Searches should work from partial input. Any placeholder without a usable value should simply not restrict the results, while the filled ones still apply in every pass.

Today GetLuceneQuery starts from the template in _query and walks criteria.InputValues. For each entry it builds a term and replaces "{Key}" plus the original modifier with it. Nothing happens to placeholders whose key has no entry. The inline comment says as much: a placeholder with no input value stays in the query text as-is. That text then goes straight to _queryParser.Parse in the lower Search overload.

Take the template "LastName:{LastName}* AND City:{City}" with only LastName = "Smi" supplied. The query handed to the parser is "LastName:Smi* AND City:{City}". In the classic Lucene syntax a "{" opens an exclusive range, so the parser expects something of the form "{a TO b}". It throws a ParseException. The public Search catches it, writes a critical log entry and rethrows. Any autocomplete over a multi-field template therefore fails until the user has typed into every field. That is exactly the case autocomplete exists for.

Blank values have a quieter problem. With an empty modifier, "City" = "" becomes City:"". An empty quoted phrase gives no tokens from the analyzer, so the parser already discards that clause. With a "*" modifier, though, GetSingleTermQuery returns an empty value plus "*", giving "LastName:*". That is a wildcard matching every document that has the field. In an OR template such a clause floods a pass with up to 1000 unrelated hits. A null value is worse still, because values.Value.Trim() throws.

The parser already has a mechanism for "this clause contributes nothing". When a field, prefix, wildcard or fuzzy query comes back null, for instance because a stop word analysed away to nothing, the clause is skipped. The surrounding AND/OR structure stays valid. If every clause disappears, the parser yields an empty boolean query that matches nothing. So I don't need to rewrite the template text and guess how to remove a clause together with its neighbouring operator and parentheses. I can make the parser return null for clauses built on an unfilled placeholder.

Cutting clauses out of the string with a regex is the approach the existing code style suggests, but it is fragile. The constructor's pattern captures everything up to the next whitespace as the modifier, so a template like "(LastName:{LastName}* AND City:{City})" records ")" as City's modifier. Removing "City:{City})" and a dangling "AND" by text would mean matching operators, NOT prefixes and parentheses by hand. Letting the parser do it keeps the grammar in one place.

The plan is this. Each searcher gets a private marker string made from "u" plus a new Guid in "N" format. It is generated per instance, so a real user value is very unlikely to equal it. At the end of GetLuceneQuery, every placeholder still in the text has only its "{Key}" part replaced by the marker. The modifier stays where it is. "City:{City}" becomes "City:u<guid>", "LastName:{LastName}*" becomes a prefix on the marker, "{City}~" becomes a fuzzy term on it, and a trailing ")" or boost is kept, so the query stays balanced. Because the modifier is kept, the parser may reach the marker through GetFieldQuery, GetPrefixQuery, GetWildcardQuery or GetFuzzyQuery. A private nested subclass of QueryParser overrides those four and returns null when the text contains the marker. Otherwise it defers to the base method. Quoted phrases reach GetFieldQuery with quoted set to true, so they are covered too.

The comparison ignores case, because the marker hex is lowercase. Prefix and wildcard text is normally handed to these methods before the base implementation lowercases it. Ignoring case means I don't depend on where that happens. For wildcards I check containment rather than equality, because a modifier such as "*abc" makes the term text longer than the marker. I use containment for the others as well, so every overload behaves the same way. A user value that spans spaces is phrase-quoted, and could only trigger this if it literally contained the Guid.

Could a filled value accidentally produce a "{Key}" that the final pass then swaps out? User values go through QueryParser.Escape before they are inserted. "{" and "}" come out as "\{" and "\}", so the text "{OtherKey}" cannot appear from input. The final pass only touches placeholders that were never filled. Filled ones are already replaced together with their original modifier. Since the constructor throws on a duplicate key, each key occurs once.

Blank input needs one decision. I treat a null or whitespace-only value as absent: the loop skips it and leaves its placeholder for the marker pass. This is a deliberate change that callers will notice. A blank field with a "*" modifier no longer matches every document with that field; its clause is dropped instead. It also stops a null value from throwing inside Trim. If every placeholder in a template is blank, the query matches nothing and the passes return no documents. Before, a blank value on a lone "*" placeholder matched every document with that field. For autocomplete, no input meaning no suggestions seems right.

The parser field keeps its type and its LUCENE_48 version and empty default field. Only the constructed instance becomes the subclass, and the comment above it has to say why. The constructor signature is untouched, so the existing construction in the config manager compiles and behaves as before for fully filled criteria. The comment in GetLuceneQuery claiming unfilled placeholders stay as-is becomes false and has to go. Near the Parse call I note that a query with every clause dropped parses to an empty query, which finds no hits. In that case the loop over ScoreDocs is skipped by the TotalHits check that is already there. The marker is a field initialiser, so it exists before the constructor builds the parser.

The fuzzy passes need nothing extra. They call GetLuceneQuery with replaceWildcardModifier set, which rewrites "*" to "~" only for filled keys. An unfilled "LastName:{LastName}*" still becomes a prefix on the marker and is dropped in those passes as well. Proximity and phrase handling only apply to keys with values, so they are unaffected.

Second example: template "LastName:{LastName}* OR City:{City}*" with LastName = "Smi" and City = "". Today the exact pass parses "LastName:Smi* OR City:*". The second clause matches any document with a City, which fills the pass with unrelated entries. With the change the query is "LastName:Smi* OR City:u<guid>*". The City prefix returns null, and only documents whose LastName starts with "smi" come back.

A test should pin down several cases. A template with two placeholders and one input must return the documents matching the filled field instead of throwing. A blank value with a "*" modifier must not widen the results. A parenthesised template where the closing parenthesis sits in a modifier must still parse when that placeholder is unfilled. A search where no placeholder is filled must return an empty result rather than an exception.

@@ -81,6 +81,12 @@
 		/// This is the document filter that will be used to remove duplicates.
 		/// </summary>
 		private IIndexFilter _duplicateFilter = new DuplicateFilter();
+
+		/// <summary>
+		/// This is the marker text put in place of placeholders that have no input value; the
+		/// query parser drops every clause that carries it.
+		/// </summary>
+		private readonly string _unfilledMarker = "u" + Guid.NewGuid().ToString("N");
 
 		#endregion
 
@@ -120,7 +126,9 @@
 
             // An empty default field means every term must name its field, which the template
             // does before each placeholder, as in "LastName:{LastName}*".
-            _queryParser = new QueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, string.Empty, _analyzer);
+            // Placeholders without an input value are given _unfilledMarker, and this parser drops
+            // every clause built on it, so a partly filled template still parses.
+            _queryParser = new UnfilledClauseQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, string.Empty, _analyzer, _unfilledMarker);
 		}
 		#endregion
 
@@ -219,6 +227,8 @@
 		/// <param name="luceneQuery">The lucene query.</param>
 		/// <param name="isFuzzySearch">if set to <c>true</c> [is fuzzy search].</param>
 		private void Search(SearchDocuments results, string luceneQuery, bool isFuzzySearch) {
+			// When every clause was dropped for lack of input, the parser gives an empty query
+			// that finds no hits.
 			Lucene.Net.Search.Query qry = _queryParser.Parse(luceneQuery);
 			var searcher = _search;
 			// Without TopSearches, up to 1000 hits are fetched per pass regardless of _maxResults.
@@ -327,6 +337,11 @@
 		private string GetLuceneQuery(SearchCriteria criteria, bool replaceWildcardModifier, string replacedModifier, bool lastTermReplaced, bool proximity) {
 			string query = _query;
 			foreach (KeyValuePair<string, string> values in criteria.InputValues) {
+				// A blank value is treated like a missing one: its placeholder is left for the
+				// marker pass below, so its clause is dropped instead of matching everything.
+				if (string.IsNullOrWhiteSpace(values.Value)) {
+					continue;
+				}
 				string modifier = string.Empty;
 				if (_searchModifier.ContainsKey(values.Key)) {
 					modifier = _searchModifier[values.Key];
@@ -352,12 +367,69 @@
 					//Just the term search
 					term = GetSingleTermQuery(values.Key, val, modifier);
 				}
-				// A value key that does not occur in the template changes nothing. A placeholder
-				// with no input value stays in the query text as-is.
+				// A value key that does not occur in the template changes nothing.
 				query = query.Replace("{" + values.Key + "}" + originalModifier, term);
 			}
 
+			// Every placeholder still in the query has no usable input value. Only the braces and
+			// key are swapped for the marker; the modifier stays, so a trailing ")" or boost in it
+			// keeps the query balanced, and the parser drops the clause whatever its form.
+			foreach (string key in _searchModifier.Keys) {
+				query = query.Replace("{" + key + "}", _unfilledMarker);
+			}
+
 			return query;
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A query parser that drops every clause built on the unfilled-placeholder marker, the same
+		/// way the classic parser already drops clauses that the analyzer leaves empty.
+		/// </summary>
+		private class UnfilledClauseQueryParser : QueryParser {
+			/// <summary>
+			/// The marker text used for placeholders without an input value.
+			/// </summary>
+			private readonly string _marker;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="UnfilledClauseQueryParser" /> class.
+			/// </summary>
+			/// <param name="matchVersion">The Lucene version to match.</param>
+			/// <param name="field">The default field.</param>
+			/// <param name="analyzer">The analyzer to be used on the terms.</param>
+			/// <param name="marker">The marker text of unfilled placeholders.</param>
+			public UnfilledClauseQueryParser(LuceneVersion matchVersion, string field, Analyzer analyzer, string marker)
+				: base(matchVersion, field, analyzer) {
+				_marker = marker;
+			}
+
+			/// <summary>
+			/// Determines whether the term text comes from an unfilled placeholder.
+			/// </summary>
+			/// <param name="text">The term text.</param>
+			/// <returns></returns>
+			private bool IsUnfilled(string text) {
+				return text != null && text.IndexOf(_marker, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			protected override Lucene.Net.Search.Query GetFieldQuery(string field, string queryText, bool quoted) {
+				return this.IsUnfilled(queryText) ? null : base.GetFieldQuery(field, queryText, quoted);
+			}
+
+			protected override Lucene.Net.Search.Query GetPrefixQuery(string field, string termStr) {
+				return this.IsUnfilled(termStr) ? null : base.GetPrefixQuery(field, termStr);
+			}
+
+			protected override Lucene.Net.Search.Query GetWildcardQuery(string field, string termStr) {
+				return this.IsUnfilled(termStr) ? null : base.GetWildcardQuery(field, termStr);
+			}
+
+			protected override Lucene.Net.Search.Query GetFuzzyQuery(string field, string termStr, float minSimilarity) {
+				return this.IsUnfilled(termStr) ? null : base.GetFuzzyQuery(field, termStr, minSimilarity);
+			}
 		}
 		#endregion
 	}
